Signing keys are accepted only in standard base64 with padding. Keys copied from tools that emit URL-safe base64 use '-' and '_' and often drop the trailing '='. Such keys are rejected today as Invalid, even though they hold a perfectly good key. Both forms should be accepted. A key that mixes the two alphabets should still be refused, and the 16-byte minimum should apply to both.

Today `DecodeKey` trims the key and hands it straight to `Convert.TryFromBase64String`. The result counts only if at least `MinimumKeyBytes` (16) bytes come out. The standard decoder does not know '-' or '_', and it needs the length padded to a multiple of four. A URL-safe key therefore fails to decode, and `TryValidate` reports `RecognitionParameterValidationFailure.Invalid`. Take a key of sixteen 0xFF bytes. In standard form it is "/////////////////////w==" and passes. In unpadded URL-safe form it is "_____________________w", and today that is rejected as Invalid. With the new lines it is turned into the standard form and decodes to the same 16 bytes, so it passes.

I keep the standard path exactly as it is and add a second attempt only when the first one fails. A key that is valid today still decodes through the same call and gives the same bytes, so `CreateValidatedProvider` builds the same provider and produces the same signatures. The fallback maps '-' to '+' and '_' to '/'. It then pads with '=' up to a multiple of four and runs the result through the same helper, so the minimum length is checked in one place only. I could also strip and rebuild padding on the standard path, but that would make the two formats harder to tell apart. I prefer to leave the path existing callers depend on untouched.

Some edge cases need care. If the trimmed key contains '+' or '/', the fallback returns null at once. A key mixing both alphabets is most likely corrupted, and quietly accepting it would hide the problem. A length remainder of 1 can never be valid base64, so that case returns null without trying to pad. A URL-safe key that carries its own '=' already has a length that is a multiple of four, so no padding is added. A URL-safe key that decodes to fewer than 16 bytes still yields null through the shared helper and stays Invalid. Whitespace inside the key can throw off the remainder calculation. In that case decoding can fail and the key is Invalid, as it is today, but the padding can also come out right, so the key passes.

The buffer is now sized from the trimmed text rather than the raw key. That is still enough, because decoded output is never more than three quarters of the input length. The `Missing` and `CredentialStoreUnavailable` checks in `TryValidate` run before any decoding and are not affected. The summary on the validator class says the key must be base64, so it has to mention the URL-safe form.

Tests should cover several cases. The unpadded URL-safe form of a 16-byte key should validate and sign to a 64-character lowercase hex string. The padded URL-safe form should also pass. A key mixing '_' and '+' should fail with Invalid. A 15-byte URL-safe key should fail with Invalid. The existing "short" case should keep throwing `ArgumentException` from `CreateValidatedProvider`.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>
-/// The signing key must be base64 of at least 16 bytes.
+/// The signing key must be base64 of at least 16 bytes, in the standard alphabet
+/// or the URL-safe one ('-' and '_', padding optional), but not a mix of the two.
 /// </summary>
 public sealed class RecognitionClientParameterValidator
 {
@@ -53,10 +54,41 @@
 
     private static byte[]? DecodeKey(string signingKey)
     {
-        var buffer = new byte[signingKey.Length];
-        return Convert.TryFromBase64String(signingKey.Trim(), buffer, out var written) && written >= MinimumKeyBytes
+        var trimmed = signingKey.Trim();
+        return TryDecodeBase64(trimmed) ?? TryDecodeBase64Url(trimmed);
+    }
+
+    private static byte[]? TryDecodeBase64(string text)
+    {
+        var buffer = new byte[text.Length];
+        return Convert.TryFromBase64String(text, buffer, out var written) && written >= MinimumKeyBytes
             ? buffer[..written]
             : null;
+    }
+
+    /// <summary>
+    /// URL-safe alphabet with optional '=' padding; keys using '+' or '/' are not reinterpreted.
+    /// </summary>
+    private static byte[]? TryDecodeBase64Url(string text)
+    {
+        if (text.IndexOfAny(['+', '/']) >= 0)
+        {
+            return null;
+        }
+
+        var normalized = text.Replace('-', '+').Replace('_', '/');
+        var remainder = normalized.Length % 4;
+        if (remainder == 1)
+        {
+            return null;
+        }
+
+        if (remainder != 0)
+        {
+            normalized = normalized.PadRight(normalized.Length + 4 - remainder, '=');
+        }
+
+        return TryDecodeBase64(normalized);
     }
 }
 
